The estimate radius prompt asks a question that cannot be answered. It offers no Yes button, and pressing No or Back does nothing, so the user is stuck and the opener learns nothing. The prompt should offer Yes, No and Back. The first press should close the form and tell the opener which answer was given, whether the form is shown modally (yes, no or cancel as the dialog result) or not. The opener should also be able to read back the reference point count and the rod length, with a missing rod length distinguishable from zero. Closing the window without a press must not count as an answer.

The form asks a yes/no question, yet the present code gives no way of answering it. ButtonSettings creates only the No and Back buttons. YesButton_Pressed exists as a handler, but its body is empty and ButtonSettings attaches nothing to it. NoButton_Pressed and BackButton_Pressed are attached, and both have empty bodies too. Whatever the user presses, the form stays as it was and records nothing.

The cause is that the form has no notion of an answer at all. There is no field for one, nothing that an opener can listen to, and no dialog result being set. Filling in the three handlers separately would hide that gap rather than close it. I therefore start with the result, a small public enum with None, Yes, No and Back, and let each handler do no more than name its answer.

The decision about what happens next does not belong in this form. I could have the Yes handler open some estimation form directly, but nothing here says which form that is or what it needs. Reporting the answer to whoever opened the prompt keeps the form to its own job, and an opener can move forward or back as it sees fit. Openers probably still need to be changed to listen, and that has to be checked separately.

I support both ways of showing a form. A modal opener reads the standard dialog result: Yes, No, or Cancel for Back. A modeless opener gets an Answered event, because setting DialogResult does not close a modeless form and nobody is waiting for a return value. The Answer property serves both, and it is the only one that tells Back apart from a window that was simply closed, since a modal form reports Cancel in either case.

The order inside GiveAnswer matters. The answer and the dialog result are set first, then DisposeAndClose runs, and only then is Answered raised. That way a listener that opens the next window does not do so on top of a prompt that is still open. The properties read plain fields, so they remain usable after the form is disposed, and the comment on the event says so.

A second press must not produce a second answer. GiveAnswer returns at once if the answer is anything but None, so a quick double press raises the event a single time and the first choice stands. If the window is closed by other means, none of the handlers runs, Answer stays None and Answered is never raised. An opener that wants to react to that case has the ordinary FormClosed event.

The Yes button needs some care. No and Back come from buttonMet through GetNoButton and GetWizardBackButton. A matching factory method for Yes probably exists, but I do not want to rest the change on a guessed name. A standard Windows Forms button does the job with certainty, at the cost of looking different from its neighbours. Swapping it for a factory button later touches only YesButtonSettings and the field type.

I place it directly under the question, using the same distance from the side and the same label height that the prompt's layout uses, and pass the rectangle through AdjustToScreenSize so that it scales with the text. The area is 160 by 60 before scaling. Since the factory decides where No and Back go, I have to look at the form on a real screen to make sure that the three do not overlap.

Focus is a less obvious trap. The factory buttons may well not take focus, which would leave the new button as the only control that does, and a stray Enter would then answer Yes. Setting TabStop to false keeps it from being selected when the form opens. A mouse click or touch still raises Click, which goes to the existing YesButton_Pressed handler.

The values handed to the constructors are worth exposing together with the answer, because the opener has to carry on with the same reference points. The count is simple. The rod length is not: the first constructor never receives one, and its comment says that fLengthGPSrod keeps its default value. Returning the bare float would make a form opened without a rod length look like one opened with zero. I record which constructor ran, using the names in enumClassCreatedBy, and return null in the first case.

Take a form opened through the second constructor with rod length 0 and 4 reference points. Today pressing No runs an empty handler and the form remains open. With the new lines the same press sets Answer to No and the dialog result to No, closes the form and raises Answered; NumberOfRefPoints then reads 4 and LengthGPSrod reads 0. Opened through the first constructor with 4 points, the only difference is that LengthGPSrod reads null.

Clean-up has to follow the new buttons. Both the out-of-memory path and DisposeAndClose dispose the No button and leave Back alone. That matters more once Back does something: after a repeated setup, a leftover Back button could still be live beside the new one. I move the disposal of all three into one helper with null checks and call it from both places. The picture box handling and the memory messages stay as they are, and the comments that mention only the No button are brought up to date.

Compatibility looks unproblematic. Both constructor signatures keep their parameters, including bDELETE, and the new members are additions. What an existing opener does notice is that No and Back now close the form, and that there is a Yes button. That is the point of the change, but any opener that hides itself before showing the prompt must listen for the answer or the closing in order to come back.

A test should open the form through each constructor, trigger each of the three buttons, and check Answer, the dialog result and that Answered arrives exactly once with the form already disposed. It should also press twice and find the first answer kept, close the window without a press and find None with no event, and compare a rod length of 0 with a missing one. The layout and the focus behaviour are better checked by hand.

@@ -2,9 +2,11 @@
  * Shows a yes/no style prompt asking whether to estimate a radius. It keeps the number of
  * reference points and, through the second constructor, a GPS rod length. The constructors store
  * mainMenuForm and these values and then call AddControlsAndCreateObjects. That method applies the
- * standard window style, creates the No and Back buttons with their press handlers attached, and
- * draws the prompt text. DisposeAndClose releases the picture box and the No button before closing
- * the form through the shared helper.
+ * standard window style, creates the Yes, No and Back buttons with their press handlers attached,
+ * and draws the prompt text. The first button pressed decides the answer: it is stored, the form
+ * closes and Answered is raised, so the opener can read the answer and the values it passed in.
+ * DisposeAndClose releases the picture box and the buttons before closing the form through the
+ * shared helper.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,51 @@
 		#region GraphicsFormsMethods
 		PictureBoxButton NoButton;
 		PictureBoxButton BackButton;
+		System.Windows.Forms.Button YesButton;
 		#endregion GraphicsFormsMethods
 
+		#region Answer
+		/// <summary>
+		/// The possible answers. None holds until one of the buttons is pressed.
+		/// </summary>
+		public enum EstimateRadiusAnswer { None, Yes, No, Back };
+		private EstimateRadiusAnswer answer = EstimateRadiusAnswer.None;
+
+		/// <summary>
+		/// Raised once, after the form has closed. The properties below can still be read then.
+		/// </summary>
+		public event EventHandler Answered;
+
+		/// <summary>
+		/// Stays None if the window is closed without any button being pressed.
+		/// </summary>
+		public EstimateRadiusAnswer Answer
+		{
+			get { return answer; }
+		}
+
+		/// <summary>
+		/// The reference point count the form was opened with.
+		/// </summary>
+		public int NumberOfRefPoints
+		{
+			get { return iNumberOfRefPoints; }
+		}
+
+		/// <summary>
+		/// The rod length the form was opened with, or null if the constructor used takes none.
+		/// </summary>
+		public float? LengthGPSrod
+		{
+			get { return classCreatedBy == enumClassCreatedBy.Constructor2_NewRefPoints ? fLengthGPSrod : (float?)null; }
+		}
+		#endregion Answer
+
 		#region Variabler
+		/// <summary>
+		/// Tells which constructor was used, and thereby whether a rod length was given.
+		/// </summary>
+		private enumClassCreatedBy classCreatedBy;
 		/// <summary>
 		/// The reference point count given to either constructor.
 		/// </summary>
@@ -57,6 +101,7 @@
 		/// </summary>
 		public EstimateRadiusYesNoForm(MainMenuForm mainMenuFormIncoming, int iNumberOfRefPointsIncoming, bool bDELETE)
 		{
+			classCreatedBy = enumClassCreatedBy.Constructor1_PreviousRefPoints;
 			InitializeComponent();
 			mainMenuForm = mainMenuFormIncoming;
 			iNumberOfRefPoints = iNumberOfRefPointsIncoming;
@@ -74,6 +119,7 @@
 			mainMenuForm = mainMenuFormIncoming;
 			iNumberOfRefPoints = iNumberOfRefPointsIncoming;
 			fLengthGPSrod = fLengthGPSrodIncoming;
+			classCreatedBy = enumClassCreatedBy.Constructor2_NewRefPoints;
 			AddControlsAndCreateObjects();
 		}
 
@@ -90,14 +136,11 @@
 			catch (OutOfMemoryException e)
 			{
 				// On OutOfMemoryException this reports memory use, disposes the picture box and
-				// the No button if it exists, and forces a collection. It then repeats the setup.
+				// the buttons that exist, and forces a collection. It then repeats the setup.
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 				PictureBox_ZalriViaForm.Dispose();
-				if (NoButton != null)
-				{
-					NoButton.Dispose();
-				}
+				DisposeAnswerButtons();
 
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
@@ -106,7 +149,7 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the picture box and the No button, then closes the form through the shared
+		/// Disposes the picture box and the buttons, then closes the form through the shared
 		/// helper.
 		/// </summary>
 		public override void DisposeAndClose()
@@ -115,11 +158,27 @@
 			{
 				PictureBox_ZalriViaForm.Dispose();
 			}
+			DisposeAnswerButtons();
+			UseFulDisposeMethods.CloseAndDispose(this);
+		}
+
+		/// <summary>
+		/// Disposes the buttons that exist, so that a repeated setup leaves no old button behind.
+		/// </summary>
+		private void DisposeAnswerButtons()
+		{
+			if (YesButton != null)
+			{
+				YesButton.Dispose();
+			}
 			if (NoButton != null)
 			{
 				NoButton.Dispose();
 			}
-			UseFulDisposeMethods.CloseAndDispose(this);
+			if (BackButton != null)
+			{
+				BackButton.Dispose();
+			}
 		}
 		#endregion StartingTheForm
 
@@ -136,10 +195,30 @@
 						mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,
 						mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
 		}
+		void YesButtonSettings()
+		{
+			// Placed straight below the question, which is drawn at y = 60, and scaled like it.
+			RectangleF yesButtonArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+					60 + mainMenuForm.graphicParameters.PrepareUpdateLabelHeight,
+					160,
+					60));
+			YesButton = new System.Windows.Forms.Button();
+			YesButton.Text = "Yes";
+			YesButton.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+			YesButton.ForeColor = SystemColors.ControlText;
+			YesButton.UseVisualStyleBackColor = true;
+			YesButton.Bounds = Rectangle.Round(yesButtonArea);
+			// Without a tab stop it is not selected at start, so a stray Enter cannot answer Yes.
+			YesButton.TabStop = false;
+			YesButton.Click += new System.EventHandler(this.YesButton_Pressed);
+			this.Controls.Add(YesButton);
+			YesButton.BringToFront();
+		}
 		void ButtonSettings()
 		{
-			// Both buttons come from the shared factory, which places them; this method only
-			// attaches each button's Pressed handler.
+			YesButtonSettings();
+			// No and Back come from the shared factory, which places them; here only their
+			// Pressed handlers are attached.
 			NoButton = mainMenuForm.gmc.buttonMet.GetNoButton(mainMenuForm, this);
 			NoButton.Pressed += new System.EventHandler(this.NoButton_Pressed);
 			BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
@@ -150,13 +229,35 @@
 		#region ButtonMetods
 		private void YesButton_Pressed(object sender, EventArgs e)
 		{
+			GiveAnswer(EstimateRadiusAnswer.Yes, DialogResult.Yes);
 		}
 
 		private void NoButton_Pressed(object sender, EventArgs e)
 		{
+			GiveAnswer(EstimateRadiusAnswer.No, DialogResult.No);
 		}
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
+			GiveAnswer(EstimateRadiusAnswer.Back, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Stores the first answer, closes the form and then raises Answered. Later presses are
+		/// ignored. The dialog result serves openers that show the form modally.
+		/// </summary>
+		private void GiveAnswer(EstimateRadiusAnswer answerIncoming, DialogResult dialogResultIncoming)
+		{
+			if (answer != EstimateRadiusAnswer.None)
+			{
+				return;
+			}
+			answer = answerIncoming;
+			this.DialogResult = dialogResultIncoming;
+			DisposeAndClose();
+			if (Answered != null)
+			{
+				Answered(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion ButtonMetods
